The buttons on the level-complete screen act the instant a finger touches them, give no sign of being pressed, and cannot be backed out of. Brushing the Retry or Menu button while scrolling or reaching for another control immediately reloads or leaves the scene. Where two button rects overlap, one tap fires every matching action. The screen already has a `selectedOverColor` setting, but it is never used.

Buttons should behave like ordinary mobile buttons. A press should visibly tint the button. The action should run on release, and only if the pointer is still on that same button. Each tap should trigger at most one action.

Right now Update checks Input.GetMouseButtonDown(0). If the ad manager reports no webview, it hands the mouse position straight to MovementControl. MovementControl is a run of independent if statements. Each one looks up a button with GameObject.Find, asks for its GetScreenRect and tests Contains on the position. The actions are ShowMoreGames, the next-level load through LoadingScene, the retry reload of camer.LevelName, the menu load, FBShare, ShowAchievements and ShowLeaderBoard. All of them fire on the press itself, and nothing looks at the release.

That causes three visible problems on a touch screen. The first is that there is no feedback, even though the component exposes a public selectedOverColor that nothing reads. The second is that a touch that lands on a button by accident commits at once, with no way to slide off and cancel. For Retry and Menu that means the scene is gone. The third is that the comment above the checks admits that overlapping rects fire each matching action. For example, a tap inside both the more-games rect and the share rect calls ShowMoreGames and then FBShare in the same frame.

I want the usual press and release model. On the press I find the single button under the pointer and tint it. While the finger is held, the tint follows the pointer: it clears when the finger slides off and returns when it comes back. On the release I restore the colour, and only if the release point is still inside that same button's screen rect do I run its action. The release has to land on the button that was pressed, not on whichever button lies under the finger at that moment. Otherwise pressing Retry and lifting over Menu would open the menu, which is exactly the accidental commit I am trying to remove.

To get one action per tap, I turn the hit test into a search over an ordered list of button names, and the first rect that contains the point wins. I keep the old order: more games, next, retry, menu, share, achievements, leaderboard. Where rects overlap, the button that used to fire first is now the only one that fires. In the overlap example above, a tap now calls ShowMoreGames alone. The action step then becomes a switch on the pressed button's name. The bodies of each case stay exactly as they were, so the scene names, selectedBikeData.cameFromLevelCompeter, the save-point clearing before the retry reload, and the service calls do not change.

The next button only worked while unlocklevel is 15 or less, which matches the FadeTo guard in lvlcompletein. I move that bound into the hit test. Past level 15 the next button can then neither be tinted nor fire, and a tap there falls through to any other button under it, as the old independent checks would have done. I could have kept the bound inside the action instead. But then the button would light up on press and do nothing on release, which is worse than not reacting at all.

The tint needs care because these buttons are GUITextures whose colour alpha iTween is fading. Lvlcompletenextbtn and Lvlcompletelb, for instance, are tweened to alpha 0.4 or 0.5 with delays up to 1.9 seconds. If I stored the whole colour on press and wrote it back on release, a press made during a fade would restore a half-faded alpha over the tween's final value. So I store the colour on press, but whenever I apply either the tint or the stored colour, I take only red, green and blue from it and keep the alpha the texture has at that moment. Take a button at (0.5, 0.5, 0.5, 0.3) mid-fade with selectedOverColor set to white. It shows (1, 1, 1, 0.3) while held. If it reaches alpha 0.5 by release, it ends at (0.5, 0.5, 0.5, 0.5), not back at 0.3. iTween probably writes the whole colour each frame while a fade runs, so a tint applied during a fade may be overwritten until that tween ends. That is acceptable, because the fades finish within the first few seconds.

I keep a flag for whether the tint is currently applied. Then moving the finger across the button edge only writes the colour when the state actually changes, and restoring twice is harmless. The same-frame case also matters. A quick click in the editor can report GetMouseButtonDown and GetMouseButtonUp in one frame. So the release check must not sit in an else branch after the press check. The held branch, though, can be an else, because on the press frame the state has only just been set.

The webview guard stays on the press, with the same message, so a press while a webview is up never selects anything. I also recheck IsShowingWebview on the release. runActions requests an ad two seconds into the screen, and that can land while a finger is resting on a button. The release then belongs to whatever the ad put on screen, so the press is cancelled instead of firing beneath it.

On mobile, a touch can end without a release the component ever sees, for example when the app is backgrounded mid-press. I add OnApplicationPause to cancel any press when paused, so no button stays tinted and a later unrelated release cannot fire a stale press. OnDestroy needs nothing new, since a scene load drops the whole object.

For behaviour a caller or player will notice, here are two examples. Tap down on Retry, slide the finger off, and lift. Today the level reloads on the touch. Afterwards nothing happens and Retry returns to its own colour. Tap and lift on Menu. Today Loading.levelName becomes MenuNew and LoadingScene loads on the press frame. Afterwards the same happens, a frame or more later, on the release. The example setup assigns selectedOverColor as white, so it keeps compiling. LevelComplete.nextLevel and the other statics are untouched, so the check that expects "4" after the start logic is unaffected.

I keep MovementControl as the name of the step that performs a button's action, now taking the button's name. The file's header comment describes taps going straight to MovementControl, and the comment above the checks describes independent ifs. Both become false, so I rewrite them to describe the press, tint and release flow. I also add a short summary on selectedOverColor explaining that only its colour channels are used.

I considered caching the GUITexture references in Start instead of looking them up per tap. That would be a separate concern, and on a tap the lookup cost is trivial. During a hold I only keep the one pressed reference, so there is no per-frame search.

A test should pin down four things. First, a press and release inside one button runs its action exactly once. Second, a press on one button and a release on another runs nothing. Third, a point inside two overlapping rects resolves to the earlier name in the order. Fourth, past level 15 the next button is skipped. It should also check that the button's colour after release has its original red, green and blue and its current alpha.

@@ -4,9 +4,10 @@
  * flags at set counts. It also unlocks achievements for set levels and schedules three timed
  * calls. At one second scoreposs raises the score labels, and showRating turns the run time into
  * stars and a level score that it adds to the saved total. At 1.5 seconds submitScore sends that
- * total to the leaderboard, and at 2 seconds runActions requests an ad. Taps go to
- * MovementControl, which maps each button's screen rect to a scene load or a service call, and
- * OnGUI draws the stars and both scores every frame.
+ * total to the leaderboard, and at 2 seconds runActions requests an ad. A press tints the one
+ * button under the pointer with selectedOverColor, and on release MovementControl runs that
+ * button's scene load or service call, only if the pointer is still on it. OnGUI draws the stars
+ * and both scores every frame.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,27 @@
 	public static int unlocklevel;
 	public static bool fromLevelComplete;
 	public static string nextLevel;
+	/// <summary>
+	/// Tint shown on a button while it is held. Only its red, green and blue are used; the button
+	/// keeps its own alpha, which iTween fades in.
+	/// </summary>
 	public Color selectedOverColor;
+	/// <summary>
+	/// Buttons in the order a press is tested against them. The first whose screen rect holds the
+	/// pointer is the one pressed, so overlapping rects give a single action per tap.
+	/// </summary>
+	static readonly string[] buttonNames = {
+		"Lvlcompletemgbtn",
+		"Lvlcompletenextbtn",
+		"Lvlcompletetrybtn",
+		"Lvlcompletemenubtn",
+		"Lvlcompletefb",
+		"Lvlcompleteachiv",
+		"Lvlcompletelb"
+	};
+	GUITexture pressedButton;
+	Color pressedButtonColor;
+	bool pressedButtonTinted;
 	int nextLevelNumber;
 	public Font myFont;
 	float size;
@@ -203,15 +224,85 @@
 
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
-			// Taps are dropped while the ad manager reports a webview on screen, so they don't
+			// Presses are dropped while the ad manager reports a webview on screen, so they don't
 			// reach the buttons beneath it.
 			if(BribeviaAdsManager.Instance.IsShowingWebview){
 				print("unity don't click on any thing");
 			}
 			else {
-				MovementControl(Input.mousePosition);
+				PressButton(FindButtonAt(Input.mousePosition));
 			}
 		}
+		else if(Input.GetMouseButton(0)){
+			// While held, the tint follows the pointer: it clears when the pointer slides off the
+			// pressed button and comes back when it returns.
+			if(pressedButton != null){
+				SetButtonTint(pressedButton.GetScreenRect().Contains(Input.mousePosition));
+			}
+		}
+		// Checked on its own, since a quick click can press and release in the same frame.
+		if(Input.GetMouseButtonUp(0)){
+			ReleaseButton(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first button in buttonNames whose screen rect holds the position, or null. The
+	/// next button only answers up to level 15, matching its fade-in check in lvlcompletein.
+	/// </summary>
+	GUITexture FindButtonAt(Vector2 position){
+		foreach(string buttonName in buttonNames){
+			if(buttonName == "Lvlcompletenextbtn" && unlocklevel > 15)
+				continue;
+			GUITexture button = GameObject.Find(buttonName).guiTexture;
+			if(button.GetScreenRect().Contains(position))
+				return button;
+		}
+		return null;
+	}
+
+	void PressButton(GUITexture button){
+		CancelPress();
+		pressedButton = button;
+		if(pressedButton != null){
+			pressedButtonColor = pressedButton.color;
+			pressedButtonTinted = false;
+			SetButtonTint(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows selectedOverColor or the stored colour on the pressed button. Only red, green and
+	/// blue are taken from them; the alpha stays what the button has now, since its FadeTo tween
+	/// may still be running.
+	/// </summary>
+	void SetButtonTint(bool tinted){
+		if(pressedButton == null || tinted == pressedButtonTinted)
+			return;
+		Color shown = tinted ? selectedOverColor : pressedButtonColor;
+		shown.a = pressedButton.color.a;
+		pressedButton.color = shown;
+		pressedButtonTinted = tinted;
+	}
+
+	/// <summary>
+	/// Runs the pressed button's action only if the release lands on that same button and no
+	/// webview has opened since the press, such as the ad runActions requests.
+	/// </summary>
+	void ReleaseButton(Vector2 position){
+		if(pressedButton == null)
+			return;
+		GUITexture button = pressedButton;
+		bool inside = button.GetScreenRect().Contains(position);
+		CancelPress();
+		if(inside && !BribeviaAdsManager.Instance.IsShowingWebview){
+			MovementControl(button.name);
+		}
+	}
+
+	void CancelPress(){
+		SetButtonTint(false);
+		pressedButton = null;
 	}
 
 	void lvlcompletein () {
@@ -262,48 +353,42 @@
 		showRating();
 		CancelInvoke("scoreposs");
 	}
-	void MovementControl(Vector2 position) {
-		// Checks are independent ifs, so a tap on overlapping rects fires each matching action.
-		if (GameObject.Find ("Lvlcompletemgbtn").guiTexture.GetScreenRect ().Contains (position)) {		
+	/// <summary>
+	/// Runs the action of the one button that was pressed and released, named as in buttonNames.
+	/// FindButtonAt already keeps the next button out past level 15.
+	/// </summary>
+	void MovementControl(string buttonName) {
+		switch(buttonName){
+		case "Lvlcompletemgbtn":
 			BribeviaAdsManager.Instance.ShowMoreGames();
-		}
-		// Sets selectedBikeData.cameFromLevelCompeter, then reaches MenuNew through LoadingScene,
-		// which loads whatever name Loading.levelName holds. The level-15 bound matches the
-		// fade-in check in lvlcompletein.
-		if (GameObject.Find("Lvlcompletenextbtn").guiTexture.GetScreenRect().Contains(position) && unlocklevel<=15) {
-			
+			break;
+		case "Lvlcompletenextbtn":
+			// Sets selectedBikeData.cameFromLevelCompeter, then reaches MenuNew through
+			// LoadingScene, which loads whatever name Loading.levelName holds.
 			selectedBikeData.cameFromLevelCompeter=true;
 			Loading.levelName = "MenuNew";
 			Application.LoadLevel ("LoadingScene");
-		}
-	
-
-		// Retry clears both save points, then reloads camer.LevelName directly, without going
-		// through the loading scene.
-		if(GameObject.Find("Lvlcompletetrybtn").guiTexture.GetScreenRect().Contains(position)){
+			break;
+		case "Lvlcompletetrybtn":
+			// Retry clears both save points, then reloads camer.LevelName directly, without going
+			// through the loading scene.
 			camer.savePoint1 = false;
 			camer.savePoint2 = false;
 			Application.LoadLevel(camer.LevelName);
-		}
-
-
-		if(GameObject.Find("Lvlcompletemenubtn").guiTexture.GetScreenRect().Contains(position)){
+			break;
+		case "Lvlcompletemenubtn":
 			Loading.levelName = "MenuNew";
 			Application.LoadLevel ("LoadingScene");
-		}
-
-		if(GameObject.Find("Lvlcompletefb").guiTexture.GetScreenRect().Contains(position)){
+			break;
+		case "Lvlcompletefb":
 			BribeviaAdsManager.Instance.FBShare();
-
-
-		}
-		if (GameObject.Find ("Lvlcompleteachiv").guiTexture.GetScreenRect ().Contains (position)) {
+			break;
+		case "Lvlcompleteachiv":
 			BribeviaAdsManager.Instance.ShowAchievements();
-		}
-		if (GameObject.Find ("Lvlcompletelb").guiTexture.GetScreenRect ().Contains (position)) {
-		
-
+			break;
+		case "Lvlcompletelb":
 			BribeviaAdsManager.Instance.ShowLeaderBoard(GSConfig.LB_1);
+			break;
 		}
 	}
 
@@ -320,6 +405,14 @@
 		// Start subscribes to this static event, and unsubscribing here keeps the event from
 		// calling a destroyed screen.
 		BribeviaAdsManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+	}
+
+	void OnApplicationPause (bool paused) {
+		// A touch can end while the app is away without a release reaching Update, so a held
+		// button is let go untinted and cannot fire on a later, unrelated release.
+		if(paused){
+			CancelPress();
+		}
 	}
 
 	void OnGUI(){
